Window sizes bound through WinWidth and WinHeight can only be fixed whole numbers. A view that should open at, say, 80 percent of the screen cannot say so: "80%" makes the change callback throw, so each view has to pick one number that is cramped on a large display and may overflow a small one. Let both properties also accept a whole-number percentage such as "80%", measured against the primary screen's work area in the matching direction and rounded down to a whole unit. Plain integers must keep working exactly as today, and other malformed strings must still fail.

Both change callbacks do the same thing: they look up the enclosing window, and if there is one and the new value is not null, they hand the string straight to int.Parse and assign the result to Width or Height. So the only language a bound value can speak is a whole number of WPF units. That is fine for a dialog with a fixed layout, but it gives no way to express a size relative to the display, although the values are already strings and could carry that meaning without any change to the property types.

Take "800" on WinWidth: int.Parse gives 800 and the window becomes 800 wide, whatever the screen. Take "80%": int.Parse throws a FormatException from inside the property callback. With percentages understood, and a work area 1920 wide, "80%" gives 1920 * 80 / 100, which is 1536, while "800" still gives 800. For height, "75%" against a work area 1040 high gives 780.

The reference has to be chosen with care. SystemParameters.WorkArea suits this better than the full primary screen size, because it leaves out the taskbar, so a window at "100%" height is not sized to run underneath it. It is also expressed in the same device-independent units that Width and Height use, so no conversion is needed for an ordinary Window. The callbacks try DpiAwareWindow first, though, and that type probably does some scaling of its own; whether a percentage looks right there on a monitor with a different scale still has to be checked.

I considered a separate pair of attached properties for relative sizes, but then a view could set both an absolute and a relative width on the same element, and the winner would depend on the order in which the bindings fire. Extending the string the existing properties accept avoids that conflict, and a view model can switch between the two forms through one binding. Since a percent sign always fails today, giving it a meaning takes nothing away from a value that currently works.

The parsing belongs in one private helper that takes the string and the available length, because the two directions differ only in which side of the work area they measure against. The callbacks keep their null and no-window checks and pass WorkArea.Width or WorkArea.Height. For a plain value the helper gives int.Parse the original string, not a trimmed copy, so anything accepted or rejected today gets the same treatment. Only the test for the suffix and the parsing of the percentage use trimmed text, which lets "80% " through as well. That test uses an ordinal comparison so it does not depend on the current culture.

I keep percentages to whole numbers, in line with the plain form. "80.5%" therefore throws from int.Parse just as "80.5" does, and a lone "%" leaves an empty string, which throws too. A share need not divide evenly: "33%" of 1920 is 633.6, and I round down to 633 so relative sizes are whole units as well. I do not clamp. "120%" yields a window larger than the work area, and "-10%" yields a negative length that the window rejects, as it does for "-10".

There are two limits worth stating in the comments. WorkArea describes the primary screen, so a window opened on a second monitor is still measured against the first. And the share is worked out when the property value changes; if the user later changes resolution or moves the taskbar, the window keeps its size until the bound value changes again. Following display changes would need an event subscription and a way to drop it, which is more than this needs.

A test should run on an STA thread, put an element inside a window, and set the properties on it. It should pin that "800" gives exactly 800, that "50%" gives the floored half of WorkArea.Width for width and of WorkArea.Height for height, so that swapped directions are caught, and that "80.5", "80.5%" and "%" all throw. A null value should still leave the size alone.

@@ -1,8 +1,11 @@
 /*
  * Sizes the window that contains an element from string values bound to it. Each property's change
  * callback finds the enclosing window, trying DpiAwareWindow first and falling back to Window, and
- * parses the new string as an integer into Width or Height.
+ * parses the new string into Width or Height. A plain integer is used as it stands, and an integer
+ * followed by a percent sign is that share of the primary screen's work area, worked out once when
+ * the value changes.
  */
+using System;
 using System.Windows;
 using WelralinFndWPF.Controls;
 
@@ -44,16 +47,34 @@
             target.SetValue(WinHeightProperty, value);
         }
 
+        // Turns a bound string into a window length. "800" gives 800, and "80%" gives 80 percent of
+        // the available length. Any other form makes int.Parse throw.
+        static double ParseLength(string value, double available)
+        {
+            var text = value.Trim();
+
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Parse the string as it was bound, not the trimmed copy.
+                return int.Parse(value);
+            }
+
+            var percent = int.Parse(text.Substring(0, text.Length - 1));
+
+            // Round down so that relative sizes are whole units, like the plain ones.
+            return Math.Floor(available * percent / 100);
+        }
+
         static void WinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = WpfVisualTreeService.GetAncestor<DpiAwareWindow>(d) ?? WpfVisualTreeService.GetAncestor<Window>(d);
 
             // A cleared value or an element with no window ancestor leaves the size unchanged. For
-            // example, "800" sets Width to 800, while a non-integer string such as "80.5" makes
-            // int.Parse throw.
+            // example, "800" sets Width to 800 and "80%" sets it to 80 percent of the work area's
+            // width, while a non-integer number such as "80.5" or "80.5%" makes int.Parse throw.
             if (window != null && e.NewValue != null)
             {
-                window.Width = int.Parse((string)e.NewValue);
+                window.Width = ParseLength((string)e.NewValue, SystemParameters.WorkArea.Width);
             }
         }
 
@@ -62,10 +83,11 @@
             var window = WpfVisualTreeService.GetAncestor<DpiAwareWindow>(d) ?? WpfVisualTreeService.GetAncestor<Window>(d);
 
             // Follows the same rules as width: a null value or no window does nothing, and
-            // otherwise the parsed integer becomes Height.
+            // otherwise the parsed length becomes Height. A percentage is measured against the
+            // work area's height.
             if (window != null && e.NewValue != null)
             {
-                window.Height = int.Parse((string)e.NewValue);
+                window.Height = ParseLength((string)e.NewValue, SystemParameters.WorkArea.Height);
             }
         }
     }
